The employees list takes the signed-in user only when the tab first loads or its view model is replaced. If someone else signs in while the tab stays alive, the list keeps the previous user's context and data, even after the tab is reselected.

The list should follow the current user. When the tab is shown again, or its window becomes active while the tab is showing, a different user should reach the view model and the list should refresh. For the same user nothing should reload, even if the context object is new, so switching tabs or windows stays cheap.

The cause sits in the Loaded handler. It can run each time the control re-enters the visual tree, but it returns as soon as _didInitOnce is true, and that return comes before the call to TryPushUserContextIntoViewModel. After the first load, only a DataContextChanged event can still lead to a lookup of the user. Reselecting the tab therefore never asks AuthService who is signed in.

That is awkward, because the push method is already built to notice a new user. It remembers the last key and the last context instance, and it clears _didRefreshAfterContext when either differs. The comparison is there, but hardly anything calls it at a moment when the user could have changed. What is missing is mostly the right triggers, plus a comparison rule that suits being asked often.

Take an example. The tab first loads with "alice" signed in, so the view model receives her context and refreshes. Then "bob" signs in and the tab is reselected. Under the present lines the handler sees _didInitOnce true and returns, so the list stays with "alice". Under the new lines the handler goes on to the push method, the key "bob" does not equal "alice", and the view model gets the new context followed by a refresh.

_didInitOnce still has a job, though a narrower one. A default EmployeesTabViewModel should be supplied only on the first load, as now. If something later sets DataContext to null, a return to the tab should not quietly create another view model. So in the Loaded handler I keep the flag for that decision alone and let the user check run on every Loaded.

Loaded by itself is not enough. A control hidden and shown through its Visibility does not leave the tree, so it gets no second Loaded, and IsVisibleChanged covers that case. A user can also be switched from a dialog while the tab stays on screen, and then neither event fires. When such a dialog closes, the window behind it normally becomes active again, so the window's Activated event is the natural signal for it.

An event raised by the authentication service would be more direct, but I only know that GetCurrentUser exists, and this control should not depend on a notification that may not be there. A timer would also work, but it would keep asking while nobody is looking. Checking when the tab is shown or its window is activated ties the work to the moments when stale data would be seen.

Listening to the window brings a lifetime concern. The window may outlive the tab's time in the tree, so the subscription has to end on Unloaded, otherwise the window would keep the control reachable and keep calling it. WPF can also raise Loaded twice without an Unloaded in between. For that reason the tracking method compares the window with the one it already holds and does nothing when they match, and it releases the old one when the control moves to another window. If Window.GetWindow returns null, there is simply nothing to subscribe to.

IsVisibleChanged can arrive before the first Loaded, when the view model may not exist yet. The shared entry point for visibility and activation therefore requires _didInitOnce and leaves the first showing to Loaded. It also requires IsVisible, so a hidden tab does no work when its window is activated and catches up once it is shown.

The comparison rule has to change along with the triggers. At present a different instance counts as a new context even if the key is equal. With the check running on every activation, that would reload the list each time if GetCurrentUser builds a new AuthContext per call, which may well be so. Suppose the last key is "Admin" and the next lookup returns a new object with the key "admin". The present condition is true because the references differ, so the flag is cleared and a refresh follows. The new rule compares the names ignoring case, finds the same user and returns.

The instance still matters when neither the previous nor the current context yields a key. Then the name cannot tell two users apart, and comparing references errs towards refreshing, which is the safer mistake. It also separates a missing context from a nameless one. If nameless contexts were normal and freshly built each time, every activation would reload, so it is worth checking that AuthContext really fills one of Username, UserName or LoginName. The price of going by name is that the same person signing in again with altered rights does not trigger a push by that alone.

Order matters inside the push method too. Today _didRefreshAfterContext becomes true only after RefreshCommand has executed. Once window activation is a trigger, a refresh that opens a modal message could reactivate the window when the message closes, while Execute is still running. The nested check would find the flag still false and refresh again, possibly showing the same message over and over. Recording the key, the context and the flag before the two calls closes that loop. Exceptions from those calls are swallowed as before, so a failed delivery still counts as done, just as it does now.

A failed lookup keeps its present meaning of no user. If it happens on a return to the tab, the view model receives null and refreshes once, and further failures change nothing because both the key and the context are null again. The next lookup that succeeds has a different key or instance and restores the user. That also helps the very first load, where a failed lookup currently stays in effect until the view model is replaced.

DataContextChanged must go on delivering to a new view model even when the user is unchanged. Clearing _didRefreshAfterContext is enough for that, since the early return now needs both the flag and a matching user. Resetting _lastAppliedContext there no longer serves a purpose, as the push overwrites it. The first load also gets firmer: assigning DataContext pushes at once, and the call that follows in Loaded finds the same named user even if the lookup returns a second object.

A test on a UI thread should pin down four things. Raising Loaded again with a different user gives exactly one SetUserContext and one refresh. Raising it again with a new object of the same name gives none. A replaced view model receives the context even for the same user. After Unloaded, activating the former window causes no lookup. If AuthService is hard to substitute, the user comparison is the part most worth making testable first. How GetCurrentUser behaves when called often, and whether RefreshCommand copes with a refresh already running, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives the employees list a view model on first load, pushes the signed-in user's context into it
- * and refreshes once per distinct context. Loaded and DataContextChanged both call
- * TryPushUserContextIntoViewModel. That method tracks the last context by key and by instance, so
- * repeated calls skip the refresh. No handlers are attached in design mode.
+ * and refreshes once per distinct user. Loaded, IsVisibleChanged, DataContextChanged and activation
+ * of the host window all lead to TryPushUserContextIntoViewModel, so a change of user is picked up
+ * while the control stays alive. That method tracks the last user by key, or by instance when there
+ * is no key, so repeated calls skip the refresh. No handlers are attached in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private bool _didInitOnce;
 
+        // The window whose Activated event is being listened to; null while unloaded.
+        private Window? _hostWindow;
+
         private bool _didRefreshAfterContext;
         private string? _lastContextKey;
         private AuthContext? _lastAppliedContext;
@@ -33,6 +37,8 @@
                     return;
 
                 Loaded += EmployeesTab_Loaded;
+                Unloaded += EmployeesTab_Unloaded;
+                IsVisibleChanged += EmployeesTab_IsVisibleChanged;
                 DataContextChanged += EmployeesTab_DataContextChanged;
             }
             catch
@@ -48,15 +54,16 @@
                     return;
 
                 // Loaded can fire each time the control re-enters the visual tree, for example
-                // when its tab is reselected; this flag limits setup to the first time.
-                if (_didInitOnce)
-                    return;
+                // when its tab is reselected. The window and the user are checked every time, but a
+                // default view model is supplied only the first time.
+                bool isFirstLoad = !_didInitOnce;
                 _didInitOnce = true;
 
+                TrackHostWindow(Window.GetWindow(this));
+
                 // Assigning DataContext here raises DataContextChanged, which already pushes the
-                // context and refreshes; the call below then finds _didRefreshAfterContext true
-                // and does nothing.
-                if (DataContext == null)
+                // context and refreshes; the call below then finds the same user and does nothing.
+                if (isFirstLoad && DataContext == null)
                     DataContext = new EmployeesTabViewModel();
 
                 TryPushUserContextIntoViewModel();
@@ -66,6 +73,40 @@
             }
         }
 
+        private void EmployeesTab_Unloaded(object sender, System.Windows.RoutedEventArgs e) => TrackHostWindow(null);
+
+        private void EmployeesTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => PushIfShown();
+
+        private void HostWindow_Activated(object? sender, EventArgs e) => PushIfShown();
+
+        private void PushIfShown()
+        {
+            // The first showing is left to Loaded, which supplies the view model. A hidden control
+            // catches up through IsVisibleChanged once it is shown.
+            if (_didInitOnce && IsVisible)
+                TryPushUserContextIntoViewModel();
+        }
+
+        /// <summary>
+        /// Listens to the Activated event of the given window instead of the previous one. Null
+        /// only stops listening.
+        /// </summary>
+        private void TrackHostWindow(Window? window)
+        {
+            // Loaded can fire twice without Unloaded in between; the same window must not be
+            // subscribed to again.
+            if (ReferenceEquals(window, _hostWindow))
+                return;
+
+            if (_hostWindow != null)
+                _hostWindow.Activated -= HostWindow_Activated;
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+                _hostWindow.Activated += HostWindow_Activated;
+        }
+
         private void EmployeesTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -73,13 +114,10 @@
                 if (IsDesignMode)
                     return;
 
-                // A new view model has to receive the context and a refresh, so the tracking is
-                // cleared.
+                // A new view model has to receive the context and a refresh even when the user is
+                // the same, so the flag is cleared.
                 if (!ReferenceEquals(e.OldValue, e.NewValue))
-                {
                     _didRefreshAfterContext = false;
-                    _lastAppliedContext = null;
-                }
 
                 TryPushUserContextIntoViewModel();
             }
@@ -103,33 +141,39 @@
                 catch
                 {
                     // A failed lookup is treated as no user: the key becomes null and the null
-                    // context is still passed to the view model.
+                    // context is still passed to the view model. A later successful lookup
+                    // replaces it.
                     ctx = null!;
                 }
 
                 string? key = GetContextKey(ctx);
-                // A different key (case ignored) or a different context instance starts a new
-                // refresh. For example, "Admin" then "admin" on the same instance does not, but a
-                // fresh instance with an equal key does.
-                if (!string.Equals(key, _lastContextKey, StringComparison.OrdinalIgnoreCase) ||
-                    !ReferenceEquals(ctx, _lastAppliedContext))
-                {
-                    _lastContextKey = key;
-                    _lastAppliedContext = ctx;
-                    _didRefreshAfterContext = false;
-                }
-
-                if (_didRefreshAfterContext)
-                    return;
+                if (_didRefreshAfterContext && IsLastAppliedUser(ctx, key))
+                    return;
+
+                // Recorded before the calls below: a dialog opened by the refresh can reactivate
+                // the window when it closes, and that check must find this user already handled.
+                _lastContextKey = key;
+                _lastAppliedContext = ctx;
+                _didRefreshAfterContext = true;
 
                 try { vm.SetUserContext(ctx); } catch { }
                 try { vm.RefreshCommand?.Execute(null); } catch { }
-
-                _didRefreshAfterContext = true;
-            }
-            catch
-            {
-            }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares users by key, ignoring case, so "Admin" and "admin" are the same user even on
+        /// different instances. Without any key to compare, only the same instance counts.
+        /// </summary>
+        private bool IsLastAppliedUser(AuthContext? ctx, string? key)
+        {
+            if (key is null && _lastContextKey is null)
+                return ReferenceEquals(ctx, _lastAppliedContext);
+
+            return string.Equals(key, _lastContextKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
